The delete-account confirmation shows only a generic warning. It never says which accounts are about to be removed. Deletion is permanent, and the list view allows several accounts to be selected, so the prompt should name the targeted accounts before the user agrees.

DeleteAccountHandler shows its warning first. Only after the user answers Yes does it read the context menu's SourceControl to decide whether the targets are the list view's selected items or the tree's selected node. The warning is therefore a fixed text and can say nothing about the targets. In the list view the "Delete Accounts" item is offered for any selection, so the user can wipe several accounts without seeing which ones they picked.

The targets are already decided by SourceControl, and that does not depend on the user's answer. So I move the objContext and parentLV lookups in front of the MessageBox and build a comma-separated list of names from them. I then append it to the existing message as "Accounts to delete: ...". The same two variables stay in scope for the collection code inside the Yes branch, so their declarations there have to go. C# would reject declaring them again in the nested block. For names I use the list item Text and the tree node Text rather than the Account in Tag. The list items are probably built from acct.Name. The Name setter keeps the node text in step with the account. Reading the text also avoids touching a Tag that the as-cast might turn into null. I could have collected accountsToDelete before the prompt, but that would move a much larger block for no gain.

Example: with "Sales" and "Support" selected in the list view, the prompt today ends with "...Are you sure you wish to proceed?" and nothing more. With the change it ends with that sentence, a blank line, and "Accounts to delete: Sales, Support". When the menu is opened on the tree with "Sales" selected, the line reads "Accounts to delete: Sales". The caption, buttons, icon, delete loop and the queued SyncData stay as they are.

Edge cases: an empty list selection gives an empty name list. The prompt still appears, and Yes deletes nothing, as it does now. The tree branch still assumes a TreeView source with a selected node, which the later code already assumed. A test should check that the prompt text contains every selected name in selection order, and that answering No deletes nothing.

@@ -201,12 +201,27 @@
 			// The method is static and uses no instance; it finds the targets from the control the
 			// menu was opened on.
 			MenuItem clickedItem = sender as MenuItem;
+			// SourceControl is the control the context menu was shown on, and it decides
+			// between the multi-select list and the single tree node.
+			object objContext = clickedItem.GetContextMenu().SourceControl;
+			ListView parentLV = objContext as ListView;
+			// The confirmation names the targets so the user can check them before agreeing.
+			string targetNames;
+			if(null!=parentLV)
+			{
+				string[] names = new string[parentLV.SelectedItems.Count];
+				for(int n=0;n<names.Length;++n)
+					names[n] = parentLV.SelectedItems[n].Text;
+				targetNames = string.Join(", ",names);
+			}
+			else
+				targetNames = (objContext as TreeView).SelectedNode.Text;
 			DialogResult rc=MessageBox.Show(
 				"WARNING: Deleting an account removes all data associated " +
 				"with that account. Operators, Queues, Sites, History " +
 				"and all of the account's chats will be  permanently " +
 				"deleted from the system database. Are you sure you wish to " +
-				"proceed?",
+				"proceed?\n\nAccounts to delete: " + targetNames,
 				"Are you sure?",
 				MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
 
@@ -214,10 +229,6 @@
 			{
 				Account[]	accountsToDelete=null;
 				
-				// SourceControl is the control the context menu was shown on, and it decides
-				// between the multi-select list and the single tree node.
-				object objContext = clickedItem.GetContextMenu().SourceControl;
-				ListView parentLV = objContext as ListView;
 				// If this is the case the user right-clicked a ListView item
 				if(null!=parentLV)
 				{
